Reading from the queue for a subscriber that isn't subscribed fails with a stock dictionary error about a missing key. That text says nothing about queues or subscriptions. It also reads the same whether the subscriber was never subscribed or was unsubscribed while its thread was blocked in WaitNext, two mistakes with different fixes. Please make the error text say in queue terms what went wrong, name the type of subscriber involved, and tell the two situations apart. The exception type and everything else callers observe should stay as they are.

Both cursor helpers, GetCurrent and GetNext, index straight into m_subscribers. When the subscriber has no entry, the dictionary indexer throws KeyNotFoundException, and the comment in GetNext says that this is the known result for a subscriber that never subscribed or has unsubscribed. So the failure itself is intended. What is poor is its text, which the dictionary supplies and which can only talk about a key. Whoever finds it in a log has to know that this queue stores its cursors in a dictionary before the message means anything.

WaitNext makes this worse because it reaches the same lookup in two different situations. On the first pass through the loop, a missing entry means the caller is not subscribed at the moment it asks. On any later pass, the subscriber did have an entry when the wait began, otherwise the first lookup would have thrown, so a missing entry means it was unsubscribed while the thread was blocked. The first is a setup mistake in the caller and the second is usually a shutdown race, yet today they produce identical text.

I keep KeyNotFoundException and change only its message. An InvalidOperationException would arguably describe the state better, but a caller may already catch the present type, and a better sentence is not worth breaking that. Returning null from WaitNext for a dropped subscriber is also tempting, but it would change the result of a method that so far only returns once it has a message. This is a text change and should stay one.

The lookup moves into GetCurrent, using TryGetValue, and GetNext goes through it instead of indexing on its own, so there is one place where a missing cursor is noticed. TryGetValue matters because a null cursor is a legitimate value: GetNext turns it into m_messages.First. Testing the returned node for null would report a properly subscribed reader as unsubscribed. Only the boolean result of TryGetValue decides whether to throw.

To choose between the two sentences, the helpers need to know whether a wait has already happened. WaitNext tracks that in a local flag, set after the handle is closed, and passes it down. The single-argument GetNext remains and passes false, so readers that never block keep calling it as they do now. The flag affects nothing but wording. If a subscriber is removed and subscribed again before the waiting thread rechecks, the entry is there, nothing is thrown and the loop carries on.

Take a subscriber of type Demo.Listener that was never subscribed and calls WaitNext. At present the indexer throws with the generic missing-key text. With the new lines the exception has the same type and says "Subscriber Demo.Listener is not subscribed to this queue. Subscribe it before reading, and do not read after unsubscribing." If the same listener is subscribed, blocks, is unsubscribed and then wakes, it gets "Subscriber Demo.Listener was unsubscribed from this queue while it was waiting for a message." I use the type name rather than ToString because a subscriber could override ToString with anything, and an error path should not depend on that. The cost is that two instances of one type look alike in the text, which I accept.

A null subscriber needs no handling of its own. TryGetValue rejects a null key with ArgumentNullException just as the indexer does, and it does so before the message is built, so GetType is never called on null. DictionaryQueue derives from this class and overrides CreateMessage; the helpers I touch are private, so that override is unaffected. The old comment about the indexer becomes false and goes, and the header comment gains a sentence on what a reader without a subscription gets.

A test should check that WaitNext for an unknown subscriber throws KeyNotFoundException with the type name and the "is not subscribed" wording, and that a subscriber removed during a wait gets the other wording once its thread wakes. It should also cover a subscriber whose cursor is null, which must still read the first message rather than throw. That last case is the one a careless rewrite of the lookup would break.

@@ -3,7 +3,8 @@
  * gives each subscriber its own cursor, the node it last consumed. Publish appends a message,
  * calls each subscriber, and wakes threads blocked in WaitNext. Peek, HasMessage, Next and
  * WaitNext read ahead from a subscriber's cursor. All state is guarded by a lock on the subscriber
- * dictionary.
+ * dictionary. Reading for a subscriber that is not subscribed throws a KeyNotFoundException whose
+ * message names the subscriber's type and tells whether it was unsubscribed during a wait.
  */
 using RALDEMEX.Ulysses5.Services.Common;
 using System.Collections.Generic;
@@ -96,10 +97,11 @@
 		}
 		public IMessage WaitNext (IMessageSubscriber subscriber)
 		{
+			bool waited = false;
 			while (true) {
 				EventWaitHandle hdl = null;
 				lock (m_subscribers) {
-					LinkedListNode<IMessage> next = GetNext (subscriber);
+					LinkedListNode<IMessage> next = GetNext (subscriber, waited);
 					if (null != next) {
 						m_subscribers [subscriber] = next;
 						return next.Value;
@@ -112,6 +114,9 @@
 				}
 				hdl.WaitOne ();
 				hdl.Close ();
+				// The subscriber had a cursor when the wait began, so if it is missing on the next
+				// pass, the subscriber was unsubscribed in the meantime.
+				waited = true;
 			}
 		}
 		public void GetStats (QueueStatsObject data)
@@ -124,16 +129,34 @@
 				data.FirstMessageIndex = 0;
 			}
 		}
-		private LinkedListNode<IMessage> GetCurrent (IMessageSubscriber subscriber)
+		/// <summary>
+		/// Returns the subscriber's cursor. Throws KeyNotFoundException for a subscriber that never
+		/// subscribed or has unsubscribed; waited only selects the text of that exception.
+		/// </summary>
+		private LinkedListNode<IMessage> GetCurrent (IMessageSubscriber subscriber, bool waited)
 		{
-			LinkedListNode<IMessage> current = m_subscribers [subscriber];
+			// A null cursor is valid, so only a missing entry counts as not subscribed.
+			LinkedListNode<IMessage> current;
+			if (!m_subscribers.TryGetValue (subscriber, out current))
+				throw new KeyNotFoundException (DescribeMissing (subscriber, waited));
 			return current;
+		}
+		private static string DescribeMissing (IMessageSubscriber subscriber, bool waited)
+		{
+			string name = subscriber.GetType ().FullName;
+			if (waited)
+				return "Subscriber " + name + " was unsubscribed from this queue while it was " +
+					"waiting for a message.";
+			return "Subscriber " + name + " is not subscribed to this queue. " +
+				"Subscribe it before reading, and do not read after unsubscribing.";
 		}
 		private LinkedListNode<IMessage> GetNext (IMessageSubscriber subscriber)
 		{
-			// The dictionary indexer throws KeyNotFoundException for a subscriber that never
-			// subscribed or has unsubscribed.
-			LinkedListNode<IMessage> current = m_subscribers [subscriber];
+			return GetNext (subscriber, false);
+		}
+		private LinkedListNode<IMessage> GetNext (IMessageSubscriber subscriber, bool waited)
+		{
+			LinkedListNode<IMessage> current = GetCurrent (subscriber, waited);
 			if (null == current)
 				return m_messages.First;
 			return current.Next;
